The lights table can only be looked up by id. Each row also records the operation it belongs to (iType) and a parameter for it. Code that has an operation in hand and wants the matching light has to walk the whole dictionary itself. It also has no defined order to rely on when several rows share an operation.

The table should answer two more questions directly:
- which light matches a given operation and parameter
- which lights belong to a given operation, in the order the config file lists them

Existing id lookups and the loading behaviour must stay as they are.

Right now the class builds one structure, a Dictionary<int,lights> keyed by id, inside ReadXml. It exposes that structure through FindlightsById and GetDict. Every row carries iType and parameter, described as the operation and its argument. No lookup uses either of them. A caller that knows the operation, say "this event type with this argument", has to call GetDict and loop over every value comparing two fields. The only ordering it can lean on is whatever Dictionary enumeration happens to produce. That order usually follows insertion, but Dictionary does not promise it. It is the wrong thing to depend on when the file order of the rows is meaningful.

The need follows directly from the table's shape. Rows are keyed by id, but they are described by operation. The notice roll already gets an id from the server and resolves it with FindlightsById. Anything that starts from an operation instead has no equivalent path.

I want two public lookups next to FindlightsById and GetDict:
- FindlightsByType(iType, parameter) returns the first row, in file order, whose iType and parameter both match, or null when none does.
- GetlightsByType(iType) returns every row of that operation, in file order, as a fresh list. An operation with no rows gives an empty list.

Both use the same lazy-load guard as the existing methods, "if (dict == null) ReadXml ();". So whichever lookup runs first loads the table, and later calls reuse it.

One option is to implement these by scanning dict on each call. That is the smallest change. But it inherits the ordering problem: the scan would walk the dictionary, not the file. A second dictionary keyed by a combined (iType, parameter) key would give fast exact matches. It would not serve the "all rows of this operation" question, and it would force a rule about duplicate pairs. A Dictionary<int, List<lights>> keyed by iType covers both methods:
- Each list is filled in the order ReadXml meets the XmlElements, so file order is kept by construction.
- Looking for a parameter means a short walk over one operation's rows, not the whole table.

So I add a static typeDict next to dict, built in the same pass.

The two structures must never disagree, including after a failure. ReadXml assigns dict first and then calls dict.Add for each row. The existing comment already says a duplicate id makes Add throw and leaves the earlier rows in place. Because dict is non-null by then, later calls skip ReadXml and keep using that partial table. I don't change that behaviour, but the index has to match it:
- typeDict is created right after dict, at the top of ReadXml. The lazy-load guard stays keyed on dict alone, and typeDict is never null once dict is not.
- The row goes into typeDict only after dict.Add succeeds. If a duplicate id throws, the rejected row is in neither structure, and every row before it is in both.

This also keeps "ReadXml is the only place these are assigned" true, so the class still never clears or reloads anything.

GetlightsByType returns a copy of the list, not the list itself. GetDict already hands out the live dictionary, and its comment warns that caller changes show up in later lookups. I don't want a second mutable view in which a caller's Remove silently drops a light from every later by-type lookup. The lights objects inside are the same instances dict holds. A change to a row's fields is seen everywhere, but adding or removing list entries is not.

The comment on GetDict needs mending as a result. Today it says a caller's change "is seen by every later lookup". After this change, that holds only for FindlightsById. Entries a caller adds to or removes from the dictionary are not reflected in the type index, which was built once at load time. Edits to the row objects themselves are still seen by every lookup, because they are shared. I rewrite that comment to say exactly this. The header comment also needs updating: it names only FindlightsById and GetDict as triggers for ReadXml, and only dict as the structure ReadXml assigns.

Worked example. The file holds three rows:
- id 1, iType 2, parameter 10
- id 2, iType 2, parameter 20
- id 3, iType 5, parameter 10

Today the only direct answers are FindlightsById(1) and the like. Finding "operation 2 with argument 20" means looping over GetDict and comparing fields by hand.

With the new lookups:
- FindlightsByType(2, 20) returns the row with id 2.
- FindlightsByType(2, 10) returns id 1.
- FindlightsByType(5, 20) returns null: operation 5 exists, but no row has parameter 20.
- FindlightsByType(7, 10) returns null immediately, because TryGetValue finds no list.
- GetlightsByType(2) returns a new list holding id 1 then id 2, in that order.
- GetlightsByType(9) returns an empty list, not null, so callers can iterate without a check.

Now suppose a fourth row duplicates id 2 with iType 5. dict.Add throws on it, exactly as today. Afterwards dict holds ids 1, 2, 3. GetlightsByType(5) holds only id 3, because the failing row never reached the index. The two views stay in step.

If several rows share both iType and parameter, FindlightsByType returns the one listed first. That mirrors how the existing invailNull fallback in FindlightsById simply takes the first row it meets, rather than inventing a tie-break. I keep no invailNull-style fallback on the new lookup. Returning an arbitrary row of the wrong operation would be more surprising than null, and the list method already gives callers everything they need to choose their own fallback.

Nothing already in use changes:
- FindlightsById keeps its signature, its null-on-miss and its fallback.
- GetDict still returns the same live dictionary.
- The XML attributes read and the GameDataManager calls stay the same.
- The stored file format is untouched.

The notice roll's call, FindlightsById(msgRes.lights_id) followed by light.id, compiles and behaves exactly as before. The extra work at load time is one dictionary lookup and one list append per row, plus one new list and one dictionary insert the first time each iType appears.

A test should pin down:
- the order of GetlightsByType results against file order
- the first-match rule in FindlightsByType when pairs repeat
- null for an unknown operation and for a known operation with an unknown parameter
- an empty list for an unknown operation
- that changing a returned list does not affect the next call
- that calling a by-type method first still loads the table, so a later FindlightsById finds rows without a second load

@@ -1,8 +1,9 @@
 /*
- * Loads the rows of LightsConfig.xml into a static dictionary keyed by id and answers lookups from
- * it. The first call to FindlightsById or GetDict runs ReadXml, and later calls reuse the loaded
- * table. ReadXml is private and is the only place dict is assigned, so the class itself never
- * clears or reloads the table.
+ * Loads the rows of LightsConfig.xml into a static dictionary keyed by id, plus an index that groups
+ * the same rows by iType in file order, and answers lookups from them. The first call to
+ * FindlightsById, GetDict, FindlightsByType or GetlightsByType runs ReadXml, and later calls reuse
+ * the loaded table. ReadXml is private and is the only place dict and typeDict are assigned, so the
+ * class itself never clears or reloads them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
 	static Dictionary<int,lights> dict = null;
 
 	/// <summary>
+	/// Rows grouped by iType. Each list keeps the order the rows appear in the xml.
+	/// </summary>
+	static Dictionary<int,List<lights>> typeDict = null;
+
+	/// <summary>
 	/// Returns null on a miss unless invailNull is set. In that case the first enumerated row is
 	/// returned instead, and an empty table still yields null.
 	/// </summary>
@@ -68,8 +74,27 @@
 	}
 
 	/// <summary>
-	/// Returns the live dictionary, not a copy, so a change a caller makes to it is seen by every
-	/// later lookup.
+	/// Returns the first row, in file order, whose iType and parameter both match, or null when
+	/// no row matches.
+	/// </summary>
+	public static lights FindlightsByType(int iType, int parameter){
+		if (dict == null) ReadXml ();
+
+		List<lights> list;
+		if (!typeDict.TryGetValue (iType, out list)) return null;
+
+		foreach (var item in list)
+		{
+			if (item.parameter == parameter) return item;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the live dictionary, not a copy, so an entry a caller adds or removes is seen by
+	/// every later FindlightsById lookup. The iType index is built once at load time and does not
+	/// follow such changes; edits to the row objects themselves are seen by every lookup.
 	/// </summary>
 	public static Dictionary<int,lights> GetDict()
 	{
@@ -78,11 +103,25 @@
 	}
 
 	/// <summary>
+	/// Returns every row with the given iType in file order. The list is a fresh copy, so changing
+	/// it does not touch the table; an iType with no rows gives an empty list.
+	/// </summary>
+	public static List<lights> GetlightsByType(int iType)
+	{
+		if (dict == null) ReadXml ();
+
+		List<lights> list;
+		if (typeDict.TryGetValue (iType, out list)) return new List<lights> (list);
+		return new List<lights> ();
+	}
+
+	/// <summary>
 	/// Reads the xml.
 	/// </summary>
 	static void ReadXml()
 	{
 		dict = new Dictionary<int, lights>();
+		typeDict = new Dictionary<int, List<lights>>();
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("LightsConfig.xml");
 		foreach(XmlElement element in nodeList)
 		{
@@ -94,8 +133,17 @@
 			info.name = Singleton<GameDataManager>.Instance.GetString(element.GetAttribute("name"));
 			info.min_show = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("min_show"));
 			// Each row's id becomes the key. A second row with the same id makes Add throw, and
-			// the rows added before it stay in the table.
+			// the rows added before it stay in the table and in the iType index.
 			dict.Add(info.id,info);
+
+			// Indexed only after Add succeeds, so both views always hold the same rows.
+			List<lights> typeList;
+			if (!typeDict.TryGetValue(info.iType, out typeList))
+			{
+				typeList = new List<lights>();
+				typeDict.Add(info.iType, typeList);
+			}
+			typeList.Add(info);
 		}
 	}
 }
